The vampire prophecy viewer puts all six parts on the slab at once, at full colour, while the slab itself is still easing in. The player gets a wall of red text and no sense of a prophecy unfolding. Let the parts appear one after another from top to bottom, the first as soon as the viewer opens and each of the others about three quarters of a second later. While parts are still to come, Action should bring up the rest at once instead of closing. Cancel should close at any time, and positions, fonts and wording should stay as they are.

The viewer does all of its text work in `Start`. It fills the localization keys and the fonts for the six parts, sets `x` to 26 and `y` to 24, and runs a loop over every entry that creates a `TextBlock` per line. When `Start` returns, the whole prophecy exists. `Update` has nothing to do with the text; it copies the adjuster's colour to the slab and watches two buttons.

That is the cause of the flat presentation. The slab's tint is animated, since `Update` keeps copying `CurrentColor` while `IsChangingColor` holds, but the text has no notion of time at all. Six parts arrive together, readable and garbled alike, and nothing leads the eye from the first to the last. For a screen whose only purpose is to present a prophecy, the pacing is the piece that is missing.

The buttons matter as well. Today Cancel and Action share one condition, and either closes the viewer. Once parts arrive over time, that becomes a trap: a player who presses Action to hurry the text along would be thrown out before reading it. So Action needs two meanings, show the rest while something is pending and close afterwards, while Cancel keeps its single meaning throughout.

The central decision is how to spread the layout over time. I could create every `TextBlock` up front and hide or fade the later ones, but the only things I see done with a block here are constructing it, setting `DoNotLocalize` and disposing it. I do not want to rest the feature on a visibility or colour member I have not confirmed. Creating the blocks when their part is due needs only the constructor call that the loop already makes.

That leads to turning the loop into a method that can be resumed. `ShowParts` takes the number of parts that should be on the slab and lays out those still missing. Two values must survive between calls, the count of parts shown and the vertical position where the next one starts, so they become `_shownPartCount` and `_nextLineY`. Both are written at the end of each part, after the gap of 13 has been added, so they always describe the same moment. The keys and fonts must outlive `Start` too, so they become fields beside `_garbledTextBlocks`. The depth 32501, shared by the slab and the text, becomes a class constant.

I considered computing all positions in `Start` and storing a list of pending lines. It would work, but it needs a small type for position, text and font, and it would duplicate what the loop already knows. The position of a part depends only on the parts above it, and those are always laid out first, so carrying `y` forward gives the same numbers with less machinery.

Take a first part with three lines. Its rows sit at `y` 24, 35 and 46, after which `y` is 57 and the gap takes it to 70. Under the present loop, part two starts at 70 within the same `Start` call. Under the new method, `Start` calls `ShowParts(1)`, which leaves `_nextLineY` at 70 and `_shownPartCount` at 1. Around 0.75 seconds later `ShowParts(2)` begins at 70. The finished slab is the same; only the moment differs.

Now take a press of Action one second after opening. At present the viewer plays the cancel sound and closes. With the reveal, two parts are up by then, one from the start and one from the 0.75 second mark. The press calls `ShowParts` with the full count, the loop runs for indices 2 to 5, and the viewer stays open. The next press of Action closes it with the same sound and the same fades as before. Cancel at one second closes straight away.

One frame needs care. If the timer shows the sixth part in `Update` and the close test then looks at the count, an Action press on that very frame would close the viewer just as the last part appears. The same would happen when Action itself completes the reveal, because the button is still triggered a few statements later. So I read whether the reveal is running into a local before the reveal step, and the close test uses that local. A single press can then either finish the text or close the viewer, never both.

The timer is an accumulated `Time.deltaTime` compared with 0.75 seconds, reset to zero whenever a part appears. With five parts waiting, the full reveal takes about 3.75 seconds, long enough to read as a sequence and short enough not to test patience. I reset rather than subtract, so after a long hitch the parts still come one by one instead of catching up on consecutive frames. Being slightly late is invisible here; two parts popping in together is not.

The fonts are still decided in `Start`, from the six switches. I could read each switch when its part comes up, but then the look of a part could depend on when it was revealed. Deciding once keeps the viewer a snapshot of the moment it was opened, as it is today. Locked parts take their turn like unlocked ones, since their garbled text belongs to the slab just as much.

An unlocked part whose lines all localize to blank creates no blocks but still moves `y` by 13, and that stays true. In the reveal it costs one silent interval. I accept that, because each part has three keys and an entirely blank one looks like an omission in the texts rather than a case to design for. Closing early is safe for cleanup: `Dispose` walks `_textLines`, which holds only the blocks created so far, so unrevealed parts leave nothing behind. If `Update` keeps running during the fade out, a part may still appear in that time, and it goes into the same list.

Callers need nothing new. The custom command processor opens the viewer with the parameterless constructor and a 0.15 transition, and that call keeps working unchanged. What a player notices is the pacing and the second press of Action when the first one cuts the reveal short. One assumption needs checking in the running game: that a `TextBlock` constructed during `Update` appears just as one constructed in `Start` does. It probably does, since no separate draw call follows the constructor in the loop.

A test should pin down the sequence and the buttons. After `Start` only the first part's lines exist; after each interval one more part does; after five there are six and the timer does nothing further. Action in the middle completes the text without closing, Action afterwards closes, and Cancel closes in either state. It is also worth comparing the positions from a timed reveal with those from an immediate skip, for a mix of locked and unlocked parts, because `_nextLineY` is the one value that could drift if someone later changes the loop.

@@ -1,10 +1,11 @@
 /*
  * Shows the six parts of a prophecy in the RageBarRed system colour over a stone slab background,
- * and closes on either Cancel or Action. Each part's game switch decides how it appears. When the
+ * revealing them one after another. Each part's game switch decides how it appears. When the
  * switch is set, the part's localized lines are shown in the readable prophecy font; otherwise a
  * fixed filler string is split into lines and drawn in the garbled font without localization.
- * Start lays every line out from top to bottom, and Update only eases the background tint and
- * watches for the close buttons.
+ * Start lays out the first part, and Update eases the background tint, brings in the remaining
+ * parts from top to bottom and watches the buttons. Cancel closes at any time; Action first shows
+ * whatever is still to come and closes once every part is up.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.Graphics;
@@ -47,6 +48,13 @@
         private const int ProphecyPart5SwitchId = 150;
         private const int ProphecyPart6SwitchId = 151;
 
+        /// <summary>
+        /// Seconds between the appearance of one part and the next.
+        /// </summary>
+        private const float PartRevealInterval = 0.75f;
+
+        private const int ProphecyZ = 32501;
+
         #endregion
 
         public VampireProphecyViewer() : base()
@@ -63,8 +71,7 @@
             if (!CanStart)
                 return;
 
-            const int z = 32501;
-            _background = SpriteUtility.CreateSprite(GameScreen.MinPossibleScreenX, 0, z, ResourceUtility.LoadTexture("Menus", "Stone Slab"));
+            _background = SpriteUtility.CreateSprite(GameScreen.MinPossibleScreenX, 0, ProphecyZ, ResourceUtility.LoadTexture("Menus", "Stone Slab"));
             _spriteRenderer = _background.GetComponent<SpriteRenderer>();
             _colorAdjuster = new ColorAdjuster();
             // Starts a 1.5 second transition of the slab's tint; Update copies the adjuster's
@@ -80,46 +87,56 @@
             _garbledTextBlocks[4] = GarbledProphecyPart5;
             _garbledTextBlocks[5] = GarbledProphecyPart6;
 
-            var prophecyTextKeys = new List<string[]>();
-            prophecyTextKeys.Add(new string[] { "VampProphecyPart1Line1", "VampProphecyPart1Line2", "VampProphecyPart1Line3" });
-            prophecyTextKeys.Add(new string[] { "VampProphecyPart2Line1", "VampProphecyPart2Line2", "VampProphecyPart2Line3" });
-            prophecyTextKeys.Add(new string[] { "VampProphecyPart3Line1", "VampProphecyPart3Line2", "VampProphecyPart3Line3" });
-            prophecyTextKeys.Add(new string[] { "VampProphecyPart4Line1", "VampProphecyPart4Line2", "VampProphecyPart4Line3" });
-            prophecyTextKeys.Add(new string[] { "VampProphecyPart5Line1", "VampProphecyPart5Line2", "VampProphecyPart5Line3" });
-            prophecyTextKeys.Add(new string[] { "VampProphecyPart6Line1", "VampProphecyPart6Line2", "VampProphecyPart6Line3" });
-            
-            // The font chosen per part doubles as the unlock flag: the loop below treats the
-            // garbled font as meaning the part's switch is off.
-            var fonts = new List<GameFontType>();
-            fonts.Add(MainData.GetSwitch(ProphecyPart1SwitchId) ? GameFontType.VampireProphecy : GameFontType.VampireProphecyGarbledText);
-            fonts.Add(MainData.GetSwitch(ProphecyPart2SwitchId) ? GameFontType.VampireProphecy : GameFontType.VampireProphecyGarbledText);
-            fonts.Add(MainData.GetSwitch(ProphecyPart3SwitchId) ? GameFontType.VampireProphecy : GameFontType.VampireProphecyGarbledText);
-            fonts.Add(MainData.GetSwitch(ProphecyPart4SwitchId) ? GameFontType.VampireProphecy : GameFontType.VampireProphecyGarbledText);
-            fonts.Add(MainData.GetSwitch(ProphecyPart5SwitchId) ? GameFontType.VampireProphecy : GameFontType.VampireProphecyGarbledText);
-            fonts.Add(MainData.GetSwitch(ProphecyPart6SwitchId) ? GameFontType.VampireProphecy : GameFontType.VampireProphecyGarbledText);
-
+            _prophecyTextKeys = new List<string[]>();
+            _prophecyTextKeys.Add(new string[] { "VampProphecyPart1Line1", "VampProphecyPart1Line2", "VampProphecyPart1Line3" });
+            _prophecyTextKeys.Add(new string[] { "VampProphecyPart2Line1", "VampProphecyPart2Line2", "VampProphecyPart2Line3" });
+            _prophecyTextKeys.Add(new string[] { "VampProphecyPart3Line1", "VampProphecyPart3Line2", "VampProphecyPart3Line3" });
+            _prophecyTextKeys.Add(new string[] { "VampProphecyPart4Line1", "VampProphecyPart4Line2", "VampProphecyPart4Line3" });
+            _prophecyTextKeys.Add(new string[] { "VampProphecyPart5Line1", "VampProphecyPart5Line2", "VampProphecyPart5Line3" });
+            _prophecyTextKeys.Add(new string[] { "VampProphecyPart6Line1", "VampProphecyPart6Line2", "VampProphecyPart6Line3" });
+
+            // The font chosen per part doubles as the unlock flag: ShowParts treats the garbled
+            // font as meaning the part's switch is off.
+            _fonts = new List<GameFontType>();
+            _fonts.Add(MainData.GetSwitch(ProphecyPart1SwitchId) ? GameFontType.VampireProphecy : GameFontType.VampireProphecyGarbledText);
+            _fonts.Add(MainData.GetSwitch(ProphecyPart2SwitchId) ? GameFontType.VampireProphecy : GameFontType.VampireProphecyGarbledText);
+            _fonts.Add(MainData.GetSwitch(ProphecyPart3SwitchId) ? GameFontType.VampireProphecy : GameFontType.VampireProphecyGarbledText);
+            _fonts.Add(MainData.GetSwitch(ProphecyPart4SwitchId) ? GameFontType.VampireProphecy : GameFontType.VampireProphecyGarbledText);
+            _fonts.Add(MainData.GetSwitch(ProphecyPart5SwitchId) ? GameFontType.VampireProphecy : GameFontType.VampireProphecyGarbledText);
+            _fonts.Add(MainData.GetSwitch(ProphecyPart6SwitchId) ? GameFontType.VampireProphecy : GameFontType.VampireProphecyGarbledText);
+
+            // The first part is up from the start; Update brings in the others.
+            _nextLineY = 24;
+            ShowParts(1);
+        }
+
+        /// <summary>
+        /// Lays out the parts that are not on the slab yet, until partCount parts are shown.
+        /// </summary>
+        private void ShowParts(int partCount)
+        {
             int x = 26;
-            int y = 24;
+            int y = _nextLineY;
             // Rows are 11 pixels apart and parts a further 13. A three-line first part uses y 24,
             // 35 and 46, then y becomes 57 + 13 = 70 for the next part.
             const int lineGap = 11;
             Color col = GameFont.GetColor(SystemColor.RageBarRed);
 
             // Part >
-            for (int i = 0; i != prophecyTextKeys.Count; ++i)
-            {
-                bool garbledText = fonts[i] == GameFontType.VampireProphecyGarbledText;
+            for (int i = _shownPartCount; i < partCount; ++i)
+            {
+                bool garbledText = _fonts[i] == GameFontType.VampireProphecyGarbledText;
                 // Unlocked parts use their three localization keys as the lines. Locked parts get
                 // their filler string split by WindowUtility.SplitStringIntoLines with the garbled
                 // font and the arguments 296 and 3, so their line count comes from that split.
-                string[] lines = garbledText ? WindowUtility.SplitStringIntoLines(_garbledTextBlocks[i], fonts[i], 296, 3) : prophecyTextKeys[i];
+                string[] lines = garbledText ? WindowUtility.SplitStringIntoLines(_garbledTextBlocks[i], _fonts[i], 296, 3) : _prophecyTextKeys[i];
 
                 // Lines >
                 foreach (var l in lines)
                 {
                     if (garbledText)
                     {
-                        _textLines.Add(new TextBlock(x, y, z, l, col, GameFontType.VampireProphecyGarbledText) { DoNotLocalize = true });
+                        _textLines.Add(new TextBlock(x, y, ProphecyZ, l, col, GameFontType.VampireProphecyGarbledText) { DoNotLocalize = true });
                         y += lineGap;
                         continue;
                     }
@@ -130,10 +147,14 @@
                         continue;
                     // The key is passed instead of its localized text, unlike the garbled lines,
                     // which are marked DoNotLocalize.
-                    _textLines.Add(new TextBlock(x, y, z, l, col, fonts[i]));
+                    _textLines.Add(new TextBlock(x, y, ProphecyZ, l, col, _fonts[i]));
                     y += lineGap;
-                }                
+                }
                 y += 13; // Next part moves further down
+
+                // Kept for the next call, which carries on below this part.
+                _nextLineY = y;
+                _shownPartCount = i + 1;
             }            
         }
 
@@ -146,9 +167,15 @@
                 _spriteRenderer.color = _colorAdjuster.CurrentColor;
             }
 
-            // Both buttons close the viewer, using the default menu transition time for both
-            // fades.
-            if (GameInput.Instance.IsTriggered(GameButton.Cancel) || GameInput.Instance.IsTriggered(GameButton.Action))
+            // Read before the reveal step, so that an Action press on the frame that shows the last
+            // part does not close the viewer as well.
+            bool isRevealing = _shownPartCount < _prophecyTextKeys.Count;
+            if (isRevealing)
+                UpdateReveal();
+
+            // Cancel closes at any time, Action only once every part is up. Both use the default
+            // menu transition time for both fades.
+            if (GameInput.Instance.IsTriggered(GameButton.Cancel) || (!isRevealing && GameInput.Instance.IsTriggered(GameButton.Action)))
             {
                 SoundEffects.PlayCancel();
                 GameScene.RemoveCurrentScene(DEFAULT_MENU_TRANSITION_OUT_TIME, DEFAULT_MENU_TRANSITION_OUT_TIME);
@@ -159,16 +186,40 @@
         {
             base.Dispose();
             UnityEngine.Object.Destroy(_background);
-            // Disposes every line created in Start, garbled or localized.
+            // Disposes every line revealed so far, garbled or localized.
             _textLines.ForEach(x => { x.Dispose(); });
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the next part when its time has come, or all remaining parts when Action is pressed.
+        /// </summary>
+        private void UpdateReveal()
+        {
+            if (GameInput.Instance.IsTriggered(GameButton.Action))
+            {
+                ShowParts(_prophecyTextKeys.Count);
+                return;
+            }
+
+            _revealTimer += Time.deltaTime;
+            if (_revealTimer < PartRevealInterval)
+                return;
+
+            _revealTimer = 0f;
+            ShowParts(_shownPartCount + 1);
+        }
 
         private GameObject _background;
         private SpriteRenderer _spriteRenderer;
         private ColorAdjuster _colorAdjuster;
         private string[] _garbledTextBlocks;
+        private List<string[]> _prophecyTextKeys;
+        private List<GameFontType> _fonts;
         private List<TextBlock> _textLines;
+        private int _shownPartCount;
+        private int _nextLineY;
+        private float _revealTimer;
     }
 }
